The pending-changes context menu still offers to expand children when nothing is selected, so the menu holds a command with nothing to act on. Mixed selections that include a repository or a context get it too, although neither type gets any entry when selected alone. In both situations no menu should be offered, so that mixed selections follow the same rule as single-type ones. Other selections keep their present menu.

For anything but a single shared type, the only entry considered is expand children. AddMenuItemsForNonhomogeneous starts with fAddExpandMenu set to true and loops over the selected types, looking for one that blocks the entry. The blocking cases include CONFLICT, BINARY_CONFLICT and BINARY_CONFLICT_CREATOR, and the comment above the loop also speaks of change requests. Two gaps follow. An empty set never enters the loop, so the flag stays true and the entry is offered for no items at all. REPOSITORY and CONTEXT are not among the blocking types, even though the comment in GetMenuItems says a selection of either one adds nothing and returns null.

Take an empty set. At present the loop runs zero times, the flag is still true, and the caller gets a list with one expand entry. With the flag starting as types.Count > 0 it is false from the outset, nothing is added, and GetMenuItems turns the empty list into null. Now take {CONTEXT, WORKING_FILE}. At present neither value matches a blocking case, so expand appears. With CONTEXT as a blocking case the flag drops to false and the result is null. {WORKING_FILE, OUTGOING_FILE} starts true, meets no blocking case, and still yields its one expand entry.

I could return early from GetMenuItems when the set is empty, but that would put half of the expand rule in one method and half in another. Starting the flag from the count keeps the whole decision where the loop already makes it, and the existing conversion to null does the rest. I also prefer extending the list of blocking types to turning it into a list of allowed ones. An allow-list would have to name every type that can be expanded, and forgetting one would silently take the entry away from selections that rightly have it today.

The visible difference for callers is that an empty selection, and any mixed selection holding a repository or context, now gives null where it gave a one-entry list. Null is already the documented way to say that no menu is to be shown, so callers should cope, though it is worth checking that whoever opens the menu tests for it on an empty selection as well. The types != null test stays as it is. The summary of GetMenuItems describes the empty-set result as a list with only the expand entry, which becomes false, so it has to be rewritten together with the comment about null and the summary of the mixed path.

A test should pin down null for an empty set, for {REPOSITORY, CONTEXT} and for {CONTEXT, WORKING_FILE}, and one entry for {WORKING_FILE, OUTGOING_FILE}. {WORKING_FILE, CONFLICT} should stay null, which guards the blocking rule that is already there. Trying a blocking type alongside several others is also sensible, since a HashSet promises no order and the outcome must not depend on which type the loop meets first.

@@ -38,8 +38,8 @@
         /// <summary>
         /// types holds the distinct item types of the selection, so Count 1 means a homogeneous
         /// selection. types must not be null, because Count is read before any null check. An empty
-        /// set takes the mixed path: its loop runs zero times, so the result is a list with only
-        /// the expand entry.
+        /// set takes the mixed path, which adds nothing when there is no item to expand, so the
+        /// result is null.
         /// </summary>
         public List<ContributedMenuItem> GetMenuItems(HashSet<PCTreeItemType> types, List<PCTreeItem> selectedTreeItems)
         {
@@ -54,8 +54,9 @@
             }
             if (items.Count == 0)
             {
-                // Callers must treat null as "show no menu". For example, a REPOSITORY or CONTEXT
-                // selection adds nothing and returns null.
+                // Callers must treat null as "show no menu". For example, an empty selection adds
+                // nothing and returns null, and so does a REPOSITORY or CONTEXT selection, alone
+                // or mixed with other types.
                 items = null;
             }
 
@@ -314,20 +315,25 @@
 
         /// <summary>
         /// For mixed selections the only entry considered is expand. For example, {WORKING_FILE,
-        /// OUTGOING_FILE} yields one expand entry, while {WORKING_FILE, CONFLICT} yields none and
-        /// GetMenuItems returns null.
+        /// OUTGOING_FILE} yields one expand entry, while {WORKING_FILE, CONFLICT} and
+        /// {WORKING_FILE, CONTEXT} yield none and GetMenuItems returns null. An empty selection
+        /// also yields none.
         /// </summary>
         private void AddMenuItemsForNonhomogeneous(HashSet<PCTreeItemType> types, List<ContributedMenuItem> collection)
         {
             if (types != null)
             {
-                bool fAddExpandMenu = true;
-
-                // No expand menu if the selection holds conflicts or change requests.
+                // With nothing selected there is nothing to expand.
+                bool fAddExpandMenu = types.Count > 0;
+
+                // No expand menu if the selection holds repositories, contexts, conflicts or
+                // change requests. None of these offers expand when selected alone either.
                 foreach (PCTreeItemType selectedItemType in types)
                 {
                     switch (selectedItemType)
                     {
+                        case PCTreeItemType.REPOSITORY:
+                        case PCTreeItemType.CONTEXT:
                         case PCTreeItemType.CONFLICT:
                         case PCTreeItemType.BINARY_CONFLICT:
                         case PCTreeItemType.BINARY_CONFLICT_CREATOR:
